Rewrite how the "Rehearse Mode" menu is assembled. The class declares a recorder slot count, a regularity and a function location, but building the menu ignores all three and repeats their values as literals. Changing the slot count, for example, leaves the menu as it was. The two optional sections are also mixed into one method with long, nearly identical item constructions, so it is hard to see what each section contains. Each section should be readable by itself, and the declared values should decide the result. Labels, functions, indices, order and the option conditions must stay exactly as they are.

PublishControl does three jobs at once today. It checks the two option flags, spells out the items of each section, and wraps every item in a FunctionMenuListNode before adding it to the root. The "Global" item, the "Global Reh Enabled" item and the group items each call the seven-argument MenuFunctionMenuItem constructor directly, and only the label and function differ between them. The slot items already take a shorter route through CreateRecorderSlotItem and CreateMenuItem.

The real defect behind the clutter is that the declared constants have no effect. RecorderSlotCount is 8, but the loop calls Enumerable.Range(1, 8). RecorderRegularity and RecorderFunctionLocation hold the same enum values that the constructor calls and CreateMenuItem write out again. Someone who edits one of these constants would reasonably expect the menu to follow, and it would not. The number of groups has no name at all; it is just the 4 in the loop condition.

I want PublishControl to say only which sections apply, and a separate method per section to say what that section contains. Each section method returns a sequence of MenuFunctionMenuItem. PublishControl collects the sequences in a list, per-recorder items first and group items second, and one loop then wraps each item and adds it to the root. That leaves a single place where nodes are created.

The obvious alternative is to pass the root into two helpers that call AddChild themselves. I prefer returning items for two reasons. The helpers then need no knowledge of the tree, and they do not depend on the static type that SaveIcon returns. PublishControl declares MenuListNode as its return type but keeps root as var, so a helper parameter would force me to choose a type that I would first have to check. With returned items, AddChild is still called on the same variable as now.

CreateMenuItem already has the right shape for every item here, because its functionIndex parameter defaults to 0. "Global", "Global Reh Enabled" and the groups all pass 0 for the path number and 0 for the index today, so calling CreateMenuItem with just a label and a function gives the same arguments. I switch its body to RecorderRegularity and RecorderFunctionLocation, and from then on those two constants govern every item in the menu. Its comment remains true, since the values are the same.

Take the case where both flags are set. The present code adds "Global", the slots "1" to "8", "Global Reh Enabled" and four group items, which makes 14 children. The new code yields nine items from the first section and five from the second, in the same order, so there are again 14. Slot 3 still has the label "3", the function RecorderSlotRehearseEngaged and index 3. Group 3 still has the label "Reh Group 3 Enabled", the function PressHold.RehearseGroup3 and index 0.

The difference shows when a constant changes. If RecorderSlotCount became 12, the present code would still produce eight slots, because the range is a literal. The new code would produce twelve, which is thirteen items including "Global". Whether the assigner accepts slot indices above 8 is a separate question that would have to be checked before anyone raises the number, so I leave it at 8. The group count gets its own constant with the value 4 for the same reason.

With neither flag set, the list stays empty, the loop adds nothing, and the root is returned without children, as it is now. With only one flag set, only that section's items are added. GroupDictionaryReferenceToken passes the result of PublishControl straight to AddChild, so the signature and the returned root have to stay as they are, and they do. The section sequences are lazy, but AddRange consumes each one immediately, so no deferred work escapes the method. The list and the IEnumerable return types need System.Collections.Generic, which becomes an additional using directive.

A test should pin down the menu for all four flag combinations: 0, 9, 5 and 14 children. For the combined case it should compare the full ordered list of labels, functions and function indices, since a swapped section or a lost index is the most likely mistake in a rewrite like this. It should also check that every item keeps the MiscRecorderFunction regularity, path number 0 and the MuteButton location. The flags are read statically from Options.Options, so the test probably has to set and restore them around each case.

@@ -4,6 +4,7 @@
  * children.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -18,6 +19,7 @@
 	internal sealed class SymbolContextReferenceToken : ConditionEditorReferenceToken
 	{
 		private const int RecorderSlotCount = 8;
+		private const int RehearseGroupCount = 4;
 		private const AssignerRegularity RecorderRegularity = AssignerRegularity.MiscRecorderFunction;
 		private const AssignerFunctionLocation RecorderFunctionLocation = AssignerFunctionLocation.MuteButton;
 		private const string RecorderSlotRehearseFunction = "RecorderSlotRehearseEngaged";
@@ -29,31 +31,20 @@
 		public static MenuListNode PublishControl()
 		{
 			var root = SaveIcon("Rehearse Mode");
+			var items = new List<MenuFunctionMenuItem>();
 			if (Options.Options.HasPerRecorderRehearseMode)
 			{
-				root.AddChild(new FunctionMenuListNode(new MenuFunctionMenuItem("Global",
-					"PressHold.GlobalRehearseMode", AssignerRegularity.MiscRecorderFunction, 0, 0,
-					AssignerFunctionLocation.MuteButton, false)));
-				// Global is followed by slot items 1 to 8, each made by CreateRecorderSlotItem.
-				foreach (var node in Enumerable.Range(1, 8).Select(CreateRecorderSlotItem))
-				{
-					root.AddChild(new FunctionMenuListNode(node));
-				}
+				items.AddRange(CreatePerRecorderItems());
 			}
 
 			if (Options.Options.HasGlobalRecordReturnInSwitching)
 			{
-				root.AddChild(new FunctionMenuListNode(new MenuFunctionMenuItem("Global Reh Enabled",
-					"PressHold.RehearseMode", AssignerRegularity.MiscRecorderFunction, 0, 0,
-					AssignerFunctionLocation.MuteButton, false)));
-				// Four group items follow; for num 3 the label is "Reh Group 3 Enabled" and the
-				// function is "PressHold.RehearseGroup3".
-				for (var num = 1; num <= 4; num++)
-				{
-					root.AddChild(new FunctionMenuListNode(new MenuFunctionMenuItem($"Reh Group {num} Enabled",
-						$"PressHold.RehearseGroup{num}", AssignerRegularity.MiscRecorderFunction, 0, 0,
-						AssignerFunctionLocation.MuteButton, false)));
-				}
+				items.AddRange(CreateGroupItems());
+			}
+
+			foreach (var item in items)
+			{
+				root.AddChild(new FunctionMenuListNode(item));
 			}
 
 			return root;
@@ -67,11 +58,27 @@
 			=> CreateMenuItem(slot.ToString(CultureInfo.InvariantCulture), RecorderSlotRehearseFunction, slot);
 
 		/// <summary>
+		/// "Global" comes first, followed by one item per recorder slot, numbered from 1.
+		/// </summary>
+		private static IEnumerable<MenuFunctionMenuItem> CreatePerRecorderItems()
+			=> new[] { CreateMenuItem("Global", "PressHold.GlobalRehearseMode") }
+				.Concat(Enumerable.Range(1, RecorderSlotCount).Select(CreateRecorderSlotItem));
+
+		/// <summary>
+		/// "Global Reh Enabled" comes first, followed by one item per rehearse group; for num 3 the
+		/// label is "Reh Group 3 Enabled" and the function is "PressHold.RehearseGroup3".
+		/// </summary>
+		private static IEnumerable<MenuFunctionMenuItem> CreateGroupItems()
+			=> new[] { CreateMenuItem("Global Reh Enabled", "PressHold.RehearseMode") }
+				.Concat(Enumerable.Range(1, RehearseGroupCount).Select(num =>
+					CreateMenuItem($"Reh Group {num} Enabled", $"PressHold.RehearseGroup{num}")));
+
+		/// <summary>
 		/// Every item uses the recorder regularity, 0 where path items pass a path number, the mute
 		/// button location and false; only the label, function and index vary.
 		/// </summary>
 		private static MenuFunctionMenuItem CreateMenuItem(string label, string function, int functionIndex = 0)
-			=> new MenuFunctionMenuItem(label, function, AssignerRegularity.MiscRecorderFunction,
-				0, functionIndex, AssignerFunctionLocation.MuteButton, false);
+			=> new MenuFunctionMenuItem(label, function, RecorderRegularity,
+				0, functionIndex, RecorderFunctionLocation, false);
 	}
 }
